SwipeListener reports a direction for any finished pan in which one axis outweighs the other, however short it is. A finger that drifts a few units while resting on the view is therefore announced as a full left, right, top or bottom swipe, and the screen reacts to something the user never meant. Let whoever creates a listener optionally say how far a pan must travel before it counts as a swipe; anything shorter should be reported as nothing swiped. A negative or NaN distance should be refused. Listeners created without a distance must behave exactly as they do now.

When a pan completes, the handler looks only at the stored totals and at which axis is larger. The left case asks whether translatedX is negative and whether its magnitude is strictly greater than that of translatedY. Nothing in that test concerns how far the finger actually moved, so the ratio between the axes decides everything and the length decides nothing. Only an exact tie, or no movement at all, ends in onNothingSwiped according to the comment above the test.

Take totals of (-12, 3). Today translatedX is below zero and 12 is greater than 3, so onLeftSwipe is called, exactly as it is for (-80, 20). For a callback that turns a page or dismisses something, those are very different gestures: the second is deliberate, the first is probably a thumb that slipped. The receiver cannot easily sort this out itself, because the callback is handed the view and not the distance. The listener is the one place that holds both totals, so the decision belongs here.

I want the creator of the listener to supply the distance, since the right value depends on the view: a full-screen overlay can ask for a longer stroke than a small card. I don't want to pick a built-in value, because that would silently change what existing screens report. The walkthrough overlay page creates its listener with just a view and itself as the callback, and that call has to keep compiling and keep giving the same answers. So the two-argument constructor stays and passes a distance of zero to a new three-argument one that does the work.

A settable property would be the other obvious route. I prefer the constructor because the view and the callback are already fixed there, and a distance that cannot change afterwards cannot shift between the start and the end of a drag. An optional parameter on the present constructor would look shorter, but it would alter that constructor's signature for anything already compiled against it, while a separate overload leaves it as it is.

The next question is what to measure. The straight-line length of the pan is one candidate, but the callback speaks of one axis, and a diagonal drag of (-30, 29) is about 42 units long while moving only 30 to the left. With a minimum of 40 I would rather call that too short. So a pan is below the minimum when neither axis reaches it, which is the same as saying that the larger axis falls short. Since the larger axis is also the one that names the direction, the distance applies to the very movement being reported. It is in the same device-independent units as the stored totals, so no conversion is needed.

The comparison is strict, so a pan that travels exactly the minimum still counts. With a minimum of 40, (-12, 3) has 12 and 3 both under 40 and goes to onNothingSwiped, whereas (-80, 20) has 80 on its larger axis, passes the check and reaches the same left test as before. (-40, 0) also passes and is a left swipe. With a minimum of zero no magnitude can be less than it, so the check is never true and (-12, 3) remains a left swipe, which is what existing callers get today.

A short pan should still produce a callback and not silence. A receiver may well rely on hearing that a gesture ended without a swipe, and onNothingSwiped already carries that meaning, so the interface needs no new member. The check comes ahead of the direction tests in the same chain, which keeps it to one callback per finished pan. Ties that are long enough are untouched by it: (50, -50) with a minimum of 40 passes the check and then goes through the direction tests just as it does now.

Bad values deserve an early answer. A negative distance has no meaning, and NaN would make every comparison false and so switch the option off without a word. Both raise ArgumentOutOfRangeException, and this happens at the top of the constructor, before a recognizer is created or attached, so a refused call leaves the view as it was. The comment over the direction tests also needs rewording, since its (-80, 20) example only holds once the minimum has been met, and the file's opening summary should mention the option.

Tests should pin down the boundary and the default. With a minimum of 40, pans ending at (-39, 0), (-40, 0) and (-12, 3) should give nothing, left and nothing, and a vertical pair around 40 should show that both axes are measured. The two-argument constructor should still report left for (-12, 3). Negative and NaN distances should throw and leave the view's GestureRecognizers unchanged. Driving the pan itself will probably need the recognizer that the constructor attaches to the view, since the handler is private.

@@ -2,7 +2,8 @@
  * Turns a pan gesture on a view into one direction callback. The constructor attaches a new pan
  * recognizer to the given view and routes its updates to the handler here. The handler keeps the
  * latest pan totals in two fields and, when the gesture completes, reports left, right, top,
- * bottom or no swipe to the ISwipeCallBack passed in.
+ * bottom or no swipe to the ISwipeCallBack passed in. A pan that stays below the optional minimum
+ * distance on both axes is reported as no swipe; without that option its length plays no part.
  */
 using Pelrevel.Views;
 using System;
@@ -19,13 +20,49 @@
         /// </summary>
         double translatedX;
         double translatedY;
+        /// <summary>
+        /// Shortest travel along the larger axis, in device-independent units, that still counts
+        /// as a swipe. Zero leaves the length of the pan out of the decision.
+        /// </summary>
+        private readonly double mMinimumDistance;
 
+        /// <summary>
+        /// Listens for swipes of any length on the given view.
+        /// </summary>
         public SwipeListener(View view, ISwipeCallBack iSwipeCallBack)
+            : this(view, iSwipeCallBack, 0)
         {
+        }
+
+        /// <summary>
+        /// Listens for swipes on the given view that travel at least minimumDistance
+        /// device-independent units along their larger axis. Shorter pans are reported through
+        /// onNothingSwiped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// minimumDistance is negative or not a number.
+        /// </exception>
+        public SwipeListener(View view, ISwipeCallBack iSwipeCallBack, double minimumDistance)
+        {
+            if (double.IsNaN(minimumDistance) || minimumDistance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumDistance));
+            }
+
+            mMinimumDistance = minimumDistance;
             mISwipeCallback = iSwipeCallBack;
             PanGestureRecognizer pan = new PanGestureRecognizer();
             pan.PanUpdated += OnPanUpdated;
             view.GestureRecognizers.Add(pan);
+        }
+
+        /// <summary>
+        /// True when neither axis of the latest totals reaches the minimum distance.
+        /// </summary>
+        private bool IsBelowMinimumDistance()
+        {
+            return Math.Abs(translatedX) < mMinimumDistance
+                && Math.Abs(translatedY) < mMinimumDistance;
         }
 
         private void OnPanUpdated(object sender, PanUpdatedEventArgs e)
@@ -54,10 +91,16 @@
                     translatedY = e.TotalY;
                     break;
                 case GestureStatus.Completed:
-                    // The larger axis wins by strict comparison: totals (-80, 20) give a left
-                    // swipe and (0, 50) a bottom one, while equal magnitudes such as (30, -30), or
-                    // no movement at all, fall through to onNothingSwiped.
-                    if (translatedX < 0 && Math.Abs(translatedX) > Math.Abs(translatedY))
+                    // A pan below the minimum distance is no swipe, whatever its direction: with a
+                    // minimum of 40, totals (-12, 3) end in onNothingSwiped. Otherwise the larger
+                    // axis wins by strict comparison: (-80, 20) gives a left swipe and (0, 50) a
+                    // bottom one, while equal magnitudes such as (30, -30), or no movement at all,
+                    // fall through to onNothingSwiped.
+                    if (IsBelowMinimumDistance())
+                    {
+                        mISwipeCallback.onNothingSwiped(view);
+                    }
+                    else if (translatedX < 0 && Math.Abs(translatedX) > Math.Abs(translatedY))
                     {
                         mISwipeCallback.onLeftSwipe(view);
                     }
